Changes made to a trigger's filter in the notification options cannot be taken back. The view model writes each one straight into the live trigger, and its only follow-up is saving. If the user changes their mind, the trigger in memory keeps the unwanted values, even though they were never saved.

The model should offer a way to drop unsaved filter changes. It should cover every trigger touched through it, not just the one selected now, and go back to the last saved values, or to those found at first selection. Bound controls should show the restored values. Selecting and saving should otherwise work as today.

The header comment states the design plainly: setters write straight into the selected trigger, and the result stays in memory until SaveTriggerChanges passes the selection on for persistence. There is no private working copy between the controls and the NotificationTrigger. That makes binding simple, but once a control has pushed a value, the previous one is gone from the model's point of view.

The gap shows when the user does not want to save. SelectionChanged assigns the field and notifies, and SaveTriggerChanges persists the selection. Neither remembers what the trigger looked like before, so a page that wants to honour a cancel has nothing to call. Not saving keeps the stored preferences intact, but the object in memory still carries the abandoned filter, and whatever consults that object probably acts on it until the preferences are loaded again.

A concrete case: trigger A has MinPriority 4, TextFilter "build" and ShowInfo true. The user changes these to 2, an empty text and false, then decides against it. Today A holds 2, an empty text and false, and the model has no record of 4, "build" and true. With the new method, A goes back to 4, "build" and true, and the controls are told to read again.

The obvious alternative is to edit a copy and write it into the real trigger on save. I decide against it because it turns the existing contract around: values now reach the live trigger immediately, and other code may rely on that. It would also need a way to clone a NotificationTrigger, which I would have to assume. Remembering the old values and putting them back leaves the ordinary path as it is and only needs the five filter properties this model already deals with.

Another option is to reload the triggers from the preference store. That would probably produce new objects, while the page hands the model the items from its own list, so the list and the model could end up holding different instances. Restoring the values in place keeps every reference valid.

The next question is how much to remember. One set of fields, refilled on each selection, would be the smallest version, but it fails in ordinary use. Suppose the user changes A from 4 to 2, selects B, and then cancels. A single set now describes B, so A would stay at 2. Coming back to A first would be no better, because the refill would record 2 as the original. So I keep one snapshot per trigger, taken the first time that trigger is selected, and a later selection of the same trigger leaves its snapshot alone.

Snapshots are looked up by reference. What matters is the exact object that was written to, and I would have to check whether NotificationTrigger defines its own equality. If it did, and based it on filter values, a dictionary key would shift while the user is typing. A short list searched with ReferenceEquals avoids that question, and the number of triggers on an options page is probably small enough for a linear search not to matter.

The moment of capture matters as well. The snapshot is taken in SelectionChanged before the notification goes out, so if a bound control reacts to it by writing something back, that write already counts as an unsaved change and can be undone. A null trigger, which the page passes when its list has no selected item, gets no snapshot and simply shows the defaults as before.

Saving has to move the baseline. If A goes from 4 to 2, is saved, and then goes to 1, discarding must give 2, because that is what was persisted. I therefore replace the snapshot right after SaveTrigger returns. If SaveTrigger throws, the replacement does not happen and the older baseline stays, which is the right outcome for a save that failed. The index lookup there cannot miss: the trigger being saved is the current selection, a non-null selection always passes through SelectionChanged, and nothing removes snapshots from the list. Saving still covers only the selected trigger, so a change to another trigger remains unsaved and a discard takes it back.

DiscardTriggerChanges restores every snapshot and then raises the same notification that a selection change uses, so the controls follow without any special handling. It writes nothing to the preference store, because the values it puts back are the ones already regarded as saved. Calling it twice is harmless, and with nothing selected yet the list is empty and only the notification goes out. Snapshots stay after a discard, since they still describe the right values. The limit I accept is that a trigger changed by some other route after its first selection would also be taken back to the remembered values, so the comment on the list says exactly what is held.

Existing callers keep what they have. The options page constructs the model without arguments, calls SaveTriggerChanges, and passes its selected item to SelectionChanged; all of those signatures stay the same. The page still has to call the new method from whatever handles its cancel, and that wiring is a separate step. The header comment needs a small correction too, because saving is no longer the only way an in-memory change comes to an end.

A test should pin down four sequences. Change one trigger and discard, expecting all five values back. Change A, select B, change B, return to A and discard, expecting both restored. Change, save, change again and discard, expecting the saved values rather than the first ones. Finally, discard with a subscriber attached and check that PropertyChanged fires, and also that discarding after a null selection throws nothing. The third case needs a preference manager that can run under test, which still has to be checked.

@@ -3,7 +3,8 @@
  * SelectionChanged stores the trigger and raises PropertyChanged for the bound properties, so the
  * view re-reads them. Getters return fixed defaults when nothing is selected, and setters write
  * straight into the selected trigger. Edits therefore stay in memory until SaveTriggerChanges
- * passes the selection to NotificationPreferenceManager for persistence.
+ * passes the selection to NotificationPreferenceManager for persistence, or until
+ * DiscardTriggerChanges puts back the values each trigger had when first selected or last saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -147,6 +148,10 @@
         public void SelectionChanged(NotificationTrigger trigger)
         {
             this.selection = trigger;
+            // Remember the values before any control can change them. A trigger that was selected
+            // earlier keeps its first snapshot, so its unsaved changes can still be discarded.
+            if (trigger != null && FindSnapshot(trigger) < 0)
+                snapshots.Add(new FilterSnapshot(trigger));
             // Bound controls re-read every property from the new trigger. A null trigger makes
             // them show the defaults.
             NotifyPropertyChange();
@@ -158,6 +163,18 @@
             SaveTriggerChanges(this.selection);
         }
 
+        public void DiscardTriggerChanges()
+        {
+            // Restores every trigger selected so far, not only the current one, because unsaved
+            // changes stay in a trigger when the selection moves on. Nothing is persisted here.
+            foreach (FilterSnapshot snapshot in snapshots)
+            {
+                snapshot.Restore();
+            }
+            // Bound controls re-read the restored values.
+            NotifyPropertyChange();
+        }
+
         #endregion
 
         #region private methods
@@ -168,7 +185,15 @@
             {
                 NotificationPreferenceManager
                     .Instance.SaveTrigger(trigger);
-            }
+                // The saved values are now the ones a later discard goes back to.
+                snapshots[FindSnapshot(trigger)] = new FilterSnapshot(trigger);
+            }
+        }
+
+        private int FindSnapshot(NotificationTrigger trigger)
+        {
+            // Compares references, since the snapshot belongs to this very object.
+            return snapshots.FindIndex(s => object.ReferenceEquals(s.Trigger, trigger));
         }
 
         private void NotifyPropertyChange()
@@ -181,6 +206,42 @@
             this.OnPropertyChanged("ShowInfo");
             this.OnPropertyChanged("MinPriority");
             this.OnPropertyChanged("TextFilter");
+        }
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// The filter values of a trigger at the time the snapshot was created.
+        /// </summary>
+        private class FilterSnapshot
+        {
+            internal readonly NotificationTrigger Trigger;
+            private readonly int minPriority;
+            private readonly string textFilter;
+            private readonly bool showInfo;
+            private readonly bool showWarning;
+            private readonly bool showError;
+
+            internal FilterSnapshot(NotificationTrigger trigger)
+            {
+                this.Trigger = trigger;
+                this.minPriority = trigger.MinPriority;
+                this.textFilter = trigger.TextFilter;
+                this.showInfo = trigger.ShowInfo;
+                this.showWarning = trigger.ShowWarning;
+                this.showError = trigger.ShowError;
+            }
+
+            internal void Restore()
+            {
+                this.Trigger.MinPriority = this.minPriority;
+                this.Trigger.TextFilter = this.textFilter;
+                this.Trigger.ShowInfo = this.showInfo;
+                this.Trigger.ShowWarning = this.showWarning;
+                this.Trigger.ShowError = this.showError;
+            }
         }
 
         #endregion
@@ -208,6 +269,12 @@
         /// </summary>
         private NotificationTrigger selection;
 
+        /// <summary>
+        /// One snapshot for each trigger selected so far, holding the values it had when first
+        /// selected or last saved through this model.
+        /// </summary>
+        private readonly List<FilterSnapshot> snapshots = new List<FilterSnapshot>();
+
         #endregion
     }
 }
